The loop that forwards the rest of a POST or PUT body to the FastCGI backend is harder to read than it needs to be. The poll result is tested twice. The read size is spelled out twice. The choice between a plain socket read and a TLS read sits deep inside the loop. The loop should read plainly while forwarding exactly the same bytes and failing in exactly the same cases.

Today, when bytes are still owed after the buffered part of the body has been sent, SendRequest polls the client descriptor with a 9000 ms timeout. It throws "wait read error:" when the poll returns zero or less, and only then enters an `if (next > 0)` block. That test can never be false at that point, so it adds nothing but a level of nesting. Inside it, the code branches on `_client.NativeContext`. It calls either `SocketNative.ReceiveArray` with `ref err` or `SocketNative.ReadSslArray`, and each branch repeats the expression `_contentLength >= bytes.Length ? bytes.Length : _contentLength`. The record send and the countdown of `_contentLength` then follow at the deepest indentation.

I want the loop body to state only its steps: wait for data, read at most what is owed, fail on a non-positive read, forward one Category.Opened record, and count down. The plain-or-TLS decision belongs to reading from the client, not to the forwarding logic, so I move it into a small private method next to SendRequest. The method takes the buffer, the count and `ref err`, and returns what the matching SocketNative call returns. The repeated ternary becomes a single `Math.Min(_contentLength, bytes.Length)`, which gives the same value for every input, because both forms yield `bytes.Length` whenever `_contentLength` is at least that large. I keep `err` declared once outside the loop, as now, so the errno text in the "recv err" exception is built from exactly the same variable. I could move the whole loop into a helper instead, but it shares `requestId`, the buffer and `_contentLength` with the surrounding code. Only the read itself is self-contained.

Behaviour has to stay identical. A poll result of zero or less still throws before any read. A read returning zero or less still throws with the same message. Each successful read is still forwarded as its own record of exactly `length` bytes. The TLS path still passes no errno, so `err` keeps whatever the plain path left in it, which is 0 on a TLS connection. The comment about a null NativeContext moves to the new method, and the note that `err` holds an errno only for plain reads moves with it, since that is where it is now true. I mark the method `unsafe` like SendRequest and Serve, in case SocketNative needs it.

Take Content-Length 100000 with 2000 bytes already buffered, which leaves `_contentLength` at 98000. Under the present lines, the read sizes requested are 32768, then 32768 (65232 left), then 32464, provided each read fills its request. Under the new lines, `Math.Min` asks for 32768, 32768 and 32464 in the same order. If the client closes early so that the second read returns 0, both versions throw "recv err: errno:" followed by `err`, after one forwarded record.

A test should pin down the sequence of Category.Opened record lengths for a body larger than 32768 bytes on both a plain and a TLS connection. It should also check that a zero-byte read or a poll timeout still leads Serve into its 500 path.

@@ -278,38 +278,31 @@
                var err = 0;
                while (_contentLength > 0) {
                   // A poll timeout or error throws, and Serve turns that into a 500 response.
-                  var next = SocketNative.PollReadable(_client.Descriptor, 9000);
-                  if (next <= 0) throw new Exception("wait read error:");
-                  if (next > 0) {
-                     int length;
-                     // A null NativeContext means a plain socket; otherwise the body is read
-                     // through the TLS context.
-                     if (_client.NativeContext == null) {
-                        length = SocketNative.ReceiveArray(_client.Descriptor,
-                           bytes,
-                           0,
-                           _contentLength >= bytes.Length ? bytes.Length : _contentLength,
-                           ref err);
-                     }
-                     else {
-                        length = SocketNative.ReadSslArray(_client.NativeContext,
-                           bytes,
-                           0,
-                           _contentLength >= bytes.Length ? bytes.Length : _contentLength);
-                     }
-
-                     // A read of zero bytes, such as from a client closing early, also throws; err
-                     // holds an errno only for plain reads.
-                     if (length <= 0) throw new Exception("recv err: errno:" + err);
-                     new FastCgiRecord(1, Category.Opened, requestId, bytes, 0, length).Send(_backend);
-                     _contentLength -= length;
-                  }
+                  if (SocketNative.PollReadable(_client.Descriptor, 9000) <= 0) throw new Exception("wait read error:");
+                  var length = _ReadClientBody(bytes, Math.Min(_contentLength, bytes.Length), ref err);
+                  // A read of zero bytes, such as from a client closing early, also throws.
+                  if (length <= 0) throw new Exception("recv err: errno:" + err);
+                  new FastCgiRecord(1, Category.Opened, requestId, bytes, 0, length).Send(_backend);
+                  _contentLength -= length;
                }
             }
          }
 
          new FastCgiRecord(1, Category.Opened, requestId, new byte[0])
             .Send(_backend);
+      }
+
+      /// <summary>
+      /// Reads up to count body bytes from the client into buffer. A null NativeContext means a
+      /// plain socket; otherwise the bytes are read through the TLS context. err holds an errno
+      /// only for plain reads.
+      /// </summary>
+      private unsafe int _ReadClientBody(byte[] buffer, int count, ref int err) {
+         if (_client.NativeContext == null) {
+            return SocketNative.ReceiveArray(_client.Descriptor, buffer, 0, count, ref err);
+         }
+
+         return SocketNative.ReadSslArray(_client.NativeContext, buffer, 0, count);
       }
 
       #endregion
